The gekko ramp can only be worked from one side. Its single switch area lies 20 units in front of it, so a player who stands behind the ramp has to go all the way round to the front to open or close it. Players should be able to press "Use" behind the ramp too, at the same distance and over an area of the same size. Both sides must work the same ramp, so that a ramp opened from one side can be closed from the other. The front switch must stay exactly where it is and keep its name.

The ramp root stands at (0, 0, -40), and the only object that lets a player work it is "Ramp Switch" at (0, 1, -20). That object carries a trigger box of 30 by 2 by 4, which reaches from z = -22 to z = -18. Everything else, the `RampController` and the `StoreActivator` that triggers it, hangs on that one object. Nothing on the negative z side of the ramp responds to "Use", so the gap is simply that no second trigger area exists.

Two players make the difference plain. One at (0, 1, -20) is inside the box today and can work the ramp; one at (0, 1, -60), just as far from the root on the other side, is in no box at all and gets nothing. With a mirrored area, the first player has exactly what they have now, and the second stands in the middle of a box that reaches from z = -62 to z = -58. A player at (0, 1, -50) is still outside both, which is right: I want a second switch, not one huge zone around the ramp.

Stretching the existing box backwards until it covers both sides would take less code, but it would have to span the ramp itself, and "Use" would then work while someone stands on the moving part. It would also shift the centre of the present switch, which anything that looks it up by position would notice. Two separate boxes of the same size avoid both problems.

The more interesting choice is what the second area triggers. I could give it its own `RampController` pointing at the same `GekkoRamp`, but if the controller remembers whether the ramp is open, two of them could disagree and the first press on the other side might do nothing. The activator reaches its controller through the `storeScript` field, so a second `StoreActivator` can point at the controller that already sits on the front switch. One controller for one ramp holds wherever the open state is kept. This does rely on the controller not reading its own trigger box or position; that is probably so, since the activator exists to do that part, but it still has to be checked.

Both areas need the same box, lifted by the same 1 unit and marked as a trigger, so I build them in one small helper that takes a name and an offset along z from the ramp root. The distance becomes a named constant of 20, used once positively and once negatively. For the front that gives -40 + 20 = -20 with x = 0 and y = 1, the very position written out today. Deriving both from the root also means that the switches follow if the ramp is ever moved.

The name "Ramp Switch" stays on the front object, because other parts of the program may find it by that name. The one behind is called "Ramp Switch Back", so a lookup by exact name cannot confuse them. The network view sits on the ramp root and neither switch gets one, so the scene gains no networked object. The front object also keeps its components in the order they have now: box, controller, activator.

The two boxes are 36 units apart at their nearest faces, so no player can be in both, and one press reaches the controller through one activator only. What I can't settle from the numbers alone is whether the floor around z = -60 is clear and level with the front. The box covers y from 0 to 2, so that spot needs a look in the running level.

A test should pin down that the front switch is still at (0, 1, -20) with its 30 by 2 by 4 trigger, that the back one is at (0, 1, -60) with the same size, and that both activators hold the same controller, whose `ramp` is the one built here. A play-through that opens the ramp from the front and closes it from behind then covers the behaviour that players care about.

@@ -74,6 +74,11 @@
 	/// Set in VehiclePrefabs and read in VehicleMap for the gekko's explode field.
 	/// </summary>
 	static GameObject gekkoExplosion;
+
+	/// <summary>
+	/// How far the middle of each gekko ramp switch lies from the ramp root, in front and behind.
+	/// </summary>
+	const float rampSwitchDistance = 20f;
 
 	// The Spearhead: an LFO with the Spearhead controller, car, strafing flight and camera.
 	static void Spearhead(GameObject go, LFOKind kind)
@@ -163,6 +168,20 @@
 		go.AddComponent<SpectatorControl>().cam = orbit;
 	}
 
+	// The trigger area of a gekko ramp switch, the given distance along z from the ramp root. What
+	// it triggers is left to the caller.
+	static GameObject RampSwitchArea(string name, Vector3 rampPosition, float distance)
+	{
+		GameObject area = new GameObject(name);
+		// The middle is 1 up, so the box covers y from 0 to 2 above the ramp root, x from -15 to 15
+		// and z 2 to either side of the distance.
+		area.transform.position = rampPosition + new Vector3(0, 1f, distance);
+		area.AddComponent<BoxCollider>().size = new Vector3(30f, 2f, 4f);
+		// It is a trigger, so players pass through it and it only reports that they are inside.
+		area.collider.isTrigger = true;
+		return area;
+	}
+
 	static partial void VehicleMap(GameObject setup)
 	{
 		// The gekko: circles 60 round in the plane of the lines of sight of LFOs launched from either
@@ -188,7 +207,8 @@
 		rotate.gekkoObject = gekkoGo.transform;
 		rotate.rotateObject = gekkoGo.transform;
 
-		// A gekko ramp with its switch: "Use" in the switch's trigger opens or closes it.
+		// A gekko ramp with a switch in front and one behind: "Use" in either switch's trigger opens
+		// or closes it.
 		GameObject rampRoot = new GameObject("Gekko Ramp");
 		rampRoot.transform.position = new Vector3(0, 0, -40f);
 		rampRoot.AddComponent<NetworkView>();
@@ -199,16 +219,17 @@
 		ramp.openPos.localPosition = new Vector3(0, 3f, 4f);
 		ramp.openPos.localRotation = Quaternion.Euler(-60f, 0, 0);
 		ramp.ramp = Ground("ramp", rampRoot.transform.position, new Vector3(6f, 0.5f, 8f)).transform;
-		GameObject rampSwitch = new GameObject("Ramp Switch");
-		rampSwitch.transform.position = new Vector3(0, 1f, -20f);
-		// The box is centred at (0, 1, -20), so it covers x from -15 to 15, y from 0 to 2 and z
-		// from -22 to -18, which is 20 ahead of the ramp root at z = -40.
-		rampSwitch.AddComponent<BoxCollider>().size = new Vector3(30f, 2f, 4f);
-		// It is a trigger, so players pass through it and it only reports that they are inside.
-		rampSwitch.collider.isTrigger = true;
-		RampController controller = rampSwitch.AddComponent<RampController>();
+		// With the ramp root at z = -40, the front switch is centred at z = -20 and the back one at
+		// z = -60.
+		Vector3 rampPosition = rampRoot.transform.position;
+		GameObject frontSwitch = RampSwitchArea("Ramp Switch", rampPosition, rampSwitchDistance);
+		GameObject backSwitch = RampSwitchArea("Ramp Switch Back", rampPosition, -rampSwitchDistance);
+		// The one controller sits on the front switch and serves both, so that the two sides cannot
+		// disagree about the ramp.
+		RampController controller = frontSwitch.AddComponent<RampController>();
 		controller.ramp = ramp;
-		// The StoreActivator is what triggers the RampController through its storeScript field.
-		rampSwitch.AddComponent<StoreActivator>().storeScript = controller;
+		// The StoreActivators are what trigger the RampController through their storeScript fields.
+		frontSwitch.AddComponent<StoreActivator>().storeScript = controller;
+		backSwitch.AddComponent<StoreActivator>().storeScript = controller;
 	}
 }
